A private party always gives the player exactly two picks, and nothing outside the class can change that. We want the game to be able to choose how many presents a player may open per party, so a more generous party can be offered without separate bonus code. Games that choose nothing must keep two picks. A choice should apply from the next party set up, never to one in progress, and must stay between one pick and the number of presents. When picks run out, only presents the player has not opened may be revealed as leftovers, however many picks there were.

The pick count is a literal today. InitParty writes 2 into iNumberOfPicksLeft every time a party is set up, and its comment says that each party allows exactly two picks. The field counts down on each reveal, and the final reveal of leftovers hangs on it reaching 0. The countdown itself is already general; only its starting value is fixed.

Changing that starting value alone would not be enough, because the final reveal also assumes two picks. RevealPresent remembers an earlier pick in iLastPresentPick, a single int, and writes it only while iNumberOfPicksLeft is greater than 1. The loop over the leftovers then skips presentID and iLastPresentPick. That gives room for exactly two opened presents: the one being opened now and one before it.

With two picks this is right. Say the player opens present 3 and then 7. The first reveal sees 2 picks left and stores 3. The second sees 1 left and stores nothing, the count drops to 0, and the loop skips 7 and 3. Every other present is revealed as a leftover, which is what the player expects.

With three picks the same lines go wrong. If the count started at 3 and the player opened 3, 7 and 5, the first reveal would store 3 and the second would overwrite it with 7, since 2 is still greater than 1. The third would skip only 5 and 7. Present 3, which the player has already opened and been paid for, would be treated as a leftover: its prize would fade in again from 0 and it would switch to the closed frame. So the count and the memory of picks have to change together.

I replace the single remembered index with an array of flags, bOpenedByPlayer, one entry per present. RevealPresent sets the flag of the present it opens, unconditionally, and the loop treats a present as a leftover only when its flag is clear. For 3, 7 and 5 all three flags are set by the time the count reaches 0, so none of them is touched again. For the two-pick case 3 then 7, the flags cover exactly the two presents that were skipped before, so the outcome is identical.

The class already has bHasBeenDisabled, which guards the body of RevealPresent, and I considered using it for the loop. I prefer not to. That flag says that a present can no longer be picked, and the reveal depends on it still being clear for the current present. BlockParty calls DisableButtonBecausePick itself alongside RevealPresent, so relying on the flag would tie the leftover reveal to the caller's bookkeeping. A record written by the reveal itself is correct whatever the caller does afterwards.

For choosing the number, I add SetPicksPerParty next to SetCheating. The other candidate is another argument on InitParty, but BlockParty already passes it the prize list, the bet, the time and the insta spins flag, and the number of picks is a setting of the game rather than something that varies with each call. SetCheating already follows the same pattern: it stores a value that only takes effect when a party is initialised. The existing InitParty call therefore compiles as it stands, and a game that never calls the setter gets DEFAULT_PICKS_PER_PARTY, which is 2.

The setter writes only iPicksPerParty and never iNumberOfPicksLeft. Calling it in the middle of a party thus leaves the running count alone, and the new number is read when InitParty runs again. This matters because BlockParty asks how many picks remain in order to decide what happens after a reveal, and a count that jumps halfway through could keep a party open or cut it short. InitParty also clears all the flags, at the point where iLastPresentPick used to be reset, so presents opened in one party do not count as opened in the next.

The bounds need care. With zero picks the count would start at 0, and that value is what allows the bonus to count as finished, so the party could end before the player had opened anything. A negative number could never count down to 0 at all. More picks than presents would leave the player with picks and nothing to spend them on. I therefore hold the value between 1 and BUTTONFLOWER.MAX: 0 becomes 1, and anything too large becomes the number of presents. I clamp instead of throwing because a slightly wrong setting should still produce a playable party.

Both ends of that range work with the new loop. With one pick, the only reveal takes the count from 1 to 0 and the loop reveals everything except that present. With as many picks as presents, every flag is set when the last reveal runs, the loop finds no leftovers, and nothing is closed over a prize the player has won.

Some comments become false and have to follow: the file header, which says picks are reset to two, the description of iNumberOfPicksLeft, and the remark in RevealPresent about the second pick and the other 8 presents. iLastPresentPick goes away completely, since the flags carry everything it did. It is protected, so a subclass could in principle read it; I know of none, but that still has to be checked. The instruction artwork probably also needs a look before a game offers more than two picks, in case it spells out the number.

A test should pin down four things. Without a call to the setter, GetNumberOfPicksRemaining returns 2 after InitParty. After setting 3 and opening 3, 7 and 5, none of those three gets the leftover treatment while all the others do. Setting a number during a party changes nothing until the next InitParty. Finally, 0 yields 1 pick, and a number above BUTTONFLOWER.MAX yields exactly that maximum.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick bonus in which the player opens presents, each hiding a prize multiplier of the
  * total bet. The constructor creates sprites and buttons once; InitParty then stores the bet and
- * prize list, shuffles the list, resets picks to two and rebuilds every graphic. StartParty fades
+ * prize list, shuffles the list, resets picks to the number chosen through SetPicksPerParty (two
+ * unless changed) and rebuilds every graphic. StartParty fades
  * the panel in and enables the buttons. A pick reaches the attached delegate only while that
  * present is still open and the dummy timer has no pending actions. RevealPresent animates the
  * chosen present, and on the last pick it opens the prizes of the rest. The bonus counts as
@@ -25,16 +26,28 @@
 		protected int iPartyPickState;
 		protected int iButtonPickID;
 		/// <summary>
-		/// Set to 2 by InitParty and decremented on each reveal; reaching 0 triggers the reveal of
-		/// the remaining presents and allows IsBonusFinished to return true.
+		/// Set to iPicksPerParty by InitParty and decremented on each reveal; reaching 0 triggers
+		/// the reveal of the remaining presents and allows IsBonusFinished to return true.
 		/// </summary>
 		protected int iNumberOfPicksLeft;
-        /// <summary>
-        /// Records the first pick so that the final reveal can skip it. For example, picking
-        /// present 3 with 2 picks left stores 3; then picking 7 with 1 left leaves it at 3, so the
-        /// loop opens every present except 7 and 3.
-        /// </summary>
-        protected int iLastPresentPick = -1;
+
+		/// <summary>
+		/// Number of picks in a party when SetPicksPerParty has not been called.
+		/// </summary>
+		protected const int DEFAULT_PICKS_PER_PARTY = 2;
+
+		/// <summary>
+		/// Number of picks each party starts with. Read only in InitParty, so a change made
+		/// through SetPicksPerParty takes effect at the next party.
+		/// </summary>
+		protected int iPicksPerParty = DEFAULT_PICKS_PER_PARTY;
+
+		/// <summary>
+		/// Marks every present the player has opened in this party, so that the final reveal can
+		/// skip all of them. For example, after picking presents 3, 7 and 5 in a party of three
+		/// picks, the loop opens every present except those three. Cleared by InitParty.
+		/// </summary>
+		protected bool[] bOpenedByPlayer = new bool[10];
 
         /// <summary>
         /// Multiplied by each prize entry and passed to the money formatter as pennies.
@@ -137,9 +150,9 @@
 			// order.
 			iPrizeList = prizeList;
 			iPartyState = (int)PVPARTYSTATE.INACTIVE;
-			// Each party allows exactly two picks.
-			iNumberOfPicksLeft = 2;
-            iLastPresentPick = -1;
+			// Each party starts with the chosen number of picks and no opened presents.
+			iNumberOfPicksLeft = iPicksPerParty;
+			Array.Clear( bOpenedByPlayer, 0, bOpenedByPlayer.Length );
 			// Shuffles before the prize sprites are built, so the displayed text matches the
 			// shuffled order.
 			ShufflePrizeList();
@@ -411,8 +424,8 @@
 			// DisableButtonBecausePick or DisablePrize for the same present.
 			if ( !bHasBeenDisabled[presentID] )
 			{
-                if ( iNumberOfPicksLeft > 1 )
-                    iLastPresentPick = presentID;
+				// Remembers every pick, the last one included, for the final reveal below.
+				bOpenedByPlayer[presentID] = true;
 				int i;
 
 				// Plays frames 13 to 24 once as the opening animation.
@@ -443,16 +456,16 @@
                 // Decrements in both modes, so IsBonusFinished still reaches 0 with insta spins
                 // on.
                 --iNumberOfPicksLeft;
-                // if it's the second pick, reveal the prizes of the other 8 presents and close them
+                // if it's the last pick, reveal the prizes of the presents left over and close them
                 if (!bInstaSpinsEnabled)
                 {
-                    // On the last pick, every other present shows its prize and switches to the
-                    // single closed frame 25.
+                    // On the last pick, every present the player did not open shows its prize and
+                    // switches to the single closed frame 25.
                     if ( iNumberOfPicksLeft == 0 )
                     {
                         for (i = 0; i < (int)BUTTONFLOWER.MAX; i++)
                         {
-                        if ( i != presentID && i != iLastPresentPick ) 
+                        if ( !bOpenedByPlayer[i] )
                         {
                                 pSprite_Prizes[i].QueueFade( fTime, 0.0f, 1.0f, 0.0f );
                                     
@@ -619,6 +632,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many presents the player may open per party. Takes effect at the next
+		/// InitParty, so a party that is already running keeps its picks.
+		/// </summary>
+		/// <param name="picks">Picks per party, held between 1 and the number of presents.</param>
+		public void SetPicksPerParty( int picks )
+		{
+			if ( picks < 1 )
+			{
+				// Without any pick the bonus could finish before a present was opened.
+				picks = 1;
+			}
+			else if ( picks > (int)BUTTONFLOWER.MAX )
+			{
+				// More picks than presents could never be used up.
+				picks = (int)BUTTONFLOWER.MAX;
+			}
+
+			iPicksPerParty = picks;
+		}
+
 		public void SetCheating( bool bActivate )
 		{
 			// Only takes effect through InitializePrizeSprites, which runs in InitParty.
